The second-moment-of-area units offer only mm^4, cm^4 and m^4. Cross-section values in our engineering tables are often given in dm^4, and there is no way to show or convert them. Users have to work out powers of ten by hand, which is error-prone at the fourth power. Please add dm^4 as a full unit alongside the others. It should appear in the unit list with a display label and convert correctly to and from each existing unit. It also needs a sensible suggested rounding that sits between cm^4 and m^4.

The class keeps two Hashtables: m_mapaJednotek maps each key to its internal name, and m_mapaPopisu maps each key to a display label such as "cm^4". VratHodnotu converts a value between two units. It works from explicit pairwise branches and small private helpers, with cm4 as the hub. The direct pairs mm4↔cm4 and m4↔cm4 each call one helper. The pairs mm4↔m4 go through cm4 in two steps. Anything without a branch, or a symbol missing from m_mapaJednotek, returns -9999.

The gap is that dm4 is simply absent. If a caller asks for "dm4" today, the m_mapaJednotek.Contains check fails and VratHodnotu returns -9999. VratPocetMistProZaokrouhleni falls through to its default of 8 places. Since the unit list offered to users is built from NazvyJednotek, which enumerates the keys of m_mapaJednotek, dm4 never shows up as a choice at all.

I know of one caller that fills a combo box from NazvyJednotek and preselects JmenoSIjednotky. Another caller converts triangle moments stored in "m4" into whatever unit the combo holds. Once dm4 is a key in the map, it automatically becomes selectable there, and those conversions have to produce correct numbers. So the work is about making the new unit complete across every member that knows about units. A half-registered unit would show up in the list and then come back as -9999.

I keep the existing structure instead of replacing it with a table of factors. A factor table (each unit's size in cm4, then divide) would be tidier, and the hub design even hints at it. But it would rewrite conversions that already work, and it would change how unknown pairs fall through to -9999. For one new unit, following the established pattern of named helpers and explicit branches is the smaller, more reviewable change. It also keeps cm4 as the single hub.

The new helpers are dm4tocm4 and cm4todm4. A decimetre is 10 cm, so the factor is 10^4 = 10000, the same magnitude as the mm4–cm4 pair. dm4tocm4 multiplies by 10000.0 and cm4todm4 divides by 10000.0. The comment in m4tocm4 says the mm4–cm4 helpers likewise use 10^4. That remains true, but I extend it to name the dm4–cm4 pair as well.

In VratHodnotu, dm4↔cm4 become direct branches placed next to the other direct pairs. The pairs that do not involve cm4 go through the hub in two steps, exactly as mm4↔m4 already does. That means dm4→mm4 is dm4tocm4 then cm4tomm4, and mm4→dm4 is mm4tocm4 then cm4todm4. Likewise dm4→m4 is dm4tocm4 then cm4tom4, and m4→dm4 is m4tocm4 then cm4todm4. With those four two-step branches and the two direct ones, every ordered pair of distinct known units has a branch. The trailing -9999 is then only reachable for a pair the branches somehow miss, which the header comment still describes accurately.

Some values to pin down. Converting 1 from "dm4" to "m4" today returns -9999. With the change, dm4tocm4 gives 10000 cm4, and cm4tom4 divides by 100000000.0, giving 0.0001 m4. Converting 100000000 from "mm4" to "dm4" today also returns -9999. Afterwards mm4tocm4 gives 10000 cm4 and cm4todm4 gives exactly 1 dm4. The reverse, 1 dm4 to mm4, gives 10000 cm4 and then 100000000 mm4. These are all products and quotients of exact powers of ten at moderate magnitudes, so the doubles come out exact.

For the caller that converts from "m4", a triangle moment of 0.0002 m4 shown in dm4 becomes m4tocm4 → 20000 cm4 and then cm4todm4 → 2 dm4. Today that path would show -9999. Whatever rounding that caller applies happens outside this class.

For rounding, the existing values are mm4 → 0, cm4 → 2 and m4 → 4, stepping up as the unit gets larger. dm4 sits between cm4 and m4, so 3 places fits that progression. I add an else-if for "dm4" before the "m4" branch and update the summary comment to list dm4 → 3. A caller passing dm4 then gets 3 instead of the fallback 8.

The constructor gains m_mapaJednotek.Add("dm4", "dm4") and m_mapaPopisu.Add("dm4", "dm^4"). That keeps the convention that keys and internal names are identical and labels use a caret exponent. Popisy returns the Hashtable itself, so callers reading labels by key will find "dm^4" with no further change.

One visible side effect is ordering. NazvyJednotek enumerates a Hashtable, whose order depends on the hashes of the keys present. Adding a fourth key can reorder the names in the combo box. Nothing in this class promised an order, and the preselection goes through JmenoSIjednotky, which still returns "cm4". So the default selection is unaffected, but a reviewer should know the list may look shuffled.

Nothing else changes for existing inputs. The jednotky.bO guard still returns 0.0, equal strings still return the input unchanged, and all existing branches and helpers keep their formulas. Unknown symbols such as "in4" still return -9999. Callers that pass "m4" and one of the old units get the same results as before.

The file header comment describes the supported set and how VratHodnotu routes pairs. I rewrite it to list dm4 and to say that pairs not involving cm4 go through cm4. The example comment about 1,000,000 mm4 to m4 remains correct and stays. I add a similar worked example above the new dm4 two-step branches.

A test should check every ordered pair among the four units with a value of 1, plus the round trips back to the start. In particular it should cover dm4→m4 = 0.0001, m4→dm4 = 10000, dm4→mm4 = 100000000 and mm4→dm4 = 0.00000001. It should also check that VratPocetMistProZaokrouhleni("dm4") is 3 and that NazvyJednotek contains "dm4". Finally it should check that an unknown unit still yields -9999 and that the rounding fallback for an unknown string is still 8.

@@ -1,8 +1,8 @@
 /*
- * Converts second moments of area among mm4, cm4 and m4, with cm4 as the hub. It also suggests how
- * many decimal places to round each unit to. Keys and internal names are identical here.
- * VratHodnotu routes mm4 to and from m4 through cm4, and handles the other pairs with a single
- * helper.
+ * Converts second moments of area among mm4, cm4, dm4 and m4, with cm4 as the hub. It also suggests
+ * how many decimal places to round each unit to. Keys and internal names are identical here.
+ * VratHodnotu routes every pair that does not include cm4 (mm4, dm4 and m4 among themselves)
+ * through cm4 in two steps, and handles each pair with cm4 with a single helper.
  */
 using System;
 using System.Collections;
@@ -18,17 +18,19 @@
 		{
 			m_mapaJednotek.Add("mm4", "mm4");
 			m_mapaJednotek.Add("cm4", "cm4");
+			m_mapaJednotek.Add("dm4", "dm4");
 			m_mapaJednotek.Add("m4", "m4");
 
 			m_mapaPopisu.Add("mm4", "mm^4");
 			m_mapaPopisu.Add("cm4", "cm^4");
+			m_mapaPopisu.Add("dm4", "dm^4");
 			m_mapaPopisu.Add("m4", "m^4");
 		}
 
 		/// <summary>
 		/// Accepts either a display key or an internal name, and a key is first replaced by its
-		/// internal name. The results are mm4 → 0, cm4 → 2 and m4 → 4. Any other string falls
-		/// through to 8.
+		/// internal name. The results are mm4 → 0, cm4 → 2, dm4 → 3 and m4 → 4. Any other string
+		/// falls through to 8.
 		/// </summary>
 		public int VratPocetMistProZaokrouhleni(string jmenoJednotky)
 		{
@@ -45,6 +47,10 @@
 			else if ("cm4" == jmenoJednotky)
 			{
 				pocetMist = 2;
+			}
+			else if ("dm4" == jmenoJednotky)
+			{
+				pocetMist = 3;
 			}
 			else if ("m4" == jmenoJednotky)
 			{
@@ -89,6 +95,12 @@
 			if (puvodni == "cm4" && nova == "m4")
 				return cm4tom4(puvodniHodnota);
 
+			if (puvodni == "dm4" && nova == "cm4")
+				return dm4tocm4(puvodniHodnota);
+
+			if (puvodni == "cm4" && nova == "dm4")
+				return cm4todm4(puvodniHodnota);
+
 			// For example, 1,000,000 mm4 to m4: mm4tocm4 gives 100 cm4, then cm4tom4 gives
 			// 0.000001 m4.
 			if (puvodni == "mm4" && nova == "m4")
@@ -101,6 +113,29 @@
 				double hodnota = m4tocm4(puvodniHodnota);
 				return cm4tomm4(hodnota);
 			}
+
+			// For example, 1 dm4 to mm4: dm4tocm4 gives 10,000 cm4, then cm4tomm4 gives
+			// 100,000,000 mm4. The same dm4 value to m4 gives 0.0001 m4 through cm4tom4.
+			if (puvodni == "dm4" && nova == "mm4")
+			{
+				double hodnota = dm4tocm4(puvodniHodnota);
+				return cm4tomm4(hodnota);
+			}
+			if (puvodni == "mm4" && nova == "dm4")
+			{
+				double hodnota = mm4tocm4(puvodniHodnota);
+				return cm4todm4(hodnota);
+			}
+			if (puvodni == "dm4" && nova == "m4")
+			{
+				double hodnota = dm4tocm4(puvodniHodnota);
+				return cm4tom4(hodnota);
+			}
+			if (puvodni == "m4" && nova == "dm4")
+			{
+				double hodnota = m4tocm4(puvodniHodnota);
+				return cm4todm4(hodnota);
+			}
 			return -9999;
 		}
 		#endregion
@@ -118,14 +153,25 @@
 
 		private double m4tocm4(double m4)
 		{
-			// A metre is 100 cm, so the factor is 100^4 = 10^8. The mm4–cm4 helpers likewise use
-			// 10^4.
+			// A metre is 100 cm, so the factor is 100^4 = 10^8. The mm4–cm4 and dm4–cm4 helpers
+			// likewise use 10^4.
 			return m4 * 100000000.0;
 		}
 
 		private double cm4tom4(double cm4)
 		{
 			return cm4 / 100000000.0;
+		}
+
+		private double dm4tocm4(double dm4)
+		{
+			// A decimetre is 10 cm, so the factor is 10^4.
+			return dm4 * 10000.0;
+		}
+
+		private double cm4todm4(double cm4)
+		{
+			return cm4 / 10000.0;
 		}
 		#region Default
 		public ArrayList NazvyJednotek
